GFJC quietly drops the vertical alignment when it cannot be built. The reason in `verticalError` is never shown. The check then runs on the horizontal alignment alone, and the final "没有错误项" verdict reads like the whole route passed. Two other failure messages also lack context. When the check rejects its input, the message gives no route or speed. When the CSV export fails, the message does not say which folder or file it was writing. The command line should state when vertical checks were skipped and why, and both failure messages should say what the command was working on.

Right now `Run` calls `record.BuildVertical(out string verticalError)` and moves straight on to the speed prompt. The comment says vertical may be null and is passed to `DesignCheck.Run` unchanged, and nothing else happens. `verticalError` is never read. If the vertical data is missing or broken, the user is never told. The summary and the closing line "★ 没有错误项（警告项请结合现场条件判断是否需要处理）" then cover only the horizontal alignment, with nothing to say so. For a report meant to show field staff how far off a design is, a silent gap like that is the main diagnostic weakness of the command.

The first fix is to report the null vertical right where it is built. If `verticalError` is blank, I treat that as "no vertical alignment recorded". That blank-error case is probably what `BuildVertical` returns when the record has no vertical data, but I still need to check that. If `verticalError` has text, I echo it in the same style as the existing "平曲线参数不成立：" line. Either way the message ends with the note that only the horizontal alignment is being checked. It prints before the speed prompt, so the user can cancel and fix the data before choosing a speed.

The second fix is at the verdict. A message near the top can scroll away behind the summary, so after either verdict line I print one more line when `vertical is null`, saying the conclusion only covers the horizontal alignment. I do not reword the verdict lines themselves. Their text stays, and the extra line only appears in the degraded case.

I keep the vertical state out of the CSV. The `#` header line is part of the saved file, and other tools may already read it. The command line is where the missing context is needed, so that is where it goes.

The third gap is the `ArgumentException` catch. It prints "检查未执行：" followed by the exception message, and nothing ties that message to the inputs. I keep that line exactly as it is. After it I add one indented line, formatted with the invariant culture like the CSV header. It carries the route name and id, the speed as `0.##`, and whether the vertical alignment took part. Only `ArgumentException` is caught today and anything else still leaves the command. I am not widening that catch, because that would change which failures end the command.

The fourth gap is in `WriteCsv`. Every failure becomes "Type: message", and the path is computed inside the `try` and lost. Some exceptions put the path in their own message, but many I/O failures do not. I keep a `target` local outside the `try`. It is set to the folder once that is combined, then to the full file path once the name is built. The catch appends `target` in full-width brackets when it is known. When the failure happens before any path exists, for example while resolving the special folder, `target` is null and the error text is exactly what it is today. The doc comment currently says the error is just "Type: message", so it gets a sentence about the appended path. The method is private, so the only consumer of the changed text is the "CSV 写入失败：" line in `Run`, and that line stays as it is.

Here are two examples. Take a record named "A/B:1" with no vertical data, at 80 km/h and with no errors. Today the output is the summary, the CSV path, and "★ 没有错误项…". With the change, the command first prints "未建立竖曲线，本次只检查平曲线。" before the speed prompt, and after the verdict it prints "★ 竖曲线未参与本次检查，以上结论只覆盖平曲线". For the second example, suppose `File.WriteAllText` throws an `IOException` for that record. Today the message is "CSV 写入失败：IOException: <message>". Afterwards the same text is followed by "（…\CadQto\规范检查\A_B_1_规范检查_<stamp>.csv）".

Tests should cover three things. First, the blank and non-blank `verticalError` cases produce their two different messages. Second, the coverage line appears with both verdicts when the vertical is null and never when it exists. Third, the CSV error keeps the old form when `target` is still null and gains the bracketed path afterwards. The successful CSV output, the verdict texts and the control flow all stay unchanged.

@@ -42,8 +42,15 @@
             return;
         }
 
-        // Vertical may be null here and is passed to DesignCheck.Run unchanged.
+        // Vertical may be null here and is passed to DesignCheck.Run unchanged. The reason is
+        // reported so a clean verdict is not mistaken for a passed vertical check.
         VerticalAlignment? vertical = record.BuildVertical(out string verticalError);
+        if (vertical is null)
+        {
+            ed.WriteMessage(string.IsNullOrWhiteSpace(verticalError)
+                ? "\n未建立竖曲线，本次只检查平曲线。\n"
+                : $"\n竖曲线参数不成立：{verticalError}；本次只检查平曲线。\n");
+        }
 
         // 设计速度：无效输入提示后重问，而不是把坏值编进报告。
         double speed = AskDesignSpeed(ed);
@@ -59,6 +66,9 @@
         catch (ArgumentException ex)
         {
             ed.WriteMessage($"\n检查未执行：{ex.Message}\n");
+            ed.WriteMessage(string.Format(CultureInfo.InvariantCulture,
+                "  线路 {0}（{1}），设计速度 {2:0.##} km/h，竖曲线{3}\n",
+                record.Name, record.Id, speed, vertical is null ? "未参与" : "已参与"));
             return;
         }
 
@@ -83,6 +93,11 @@
         else
         {
             ed.WriteMessage("\n★ 没有错误项（警告项请结合现场条件判断是否需要处理）\n");
+        }
+
+        if (vertical is null)
+        {
+            ed.WriteMessage("\n★ 竖曲线未参与本次检查，以上结论只覆盖平曲线\n");
         }
     }
 
@@ -114,16 +129,20 @@
 
     /// <summary>
     /// Any exception while building the folder, name or file becomes a "Type: message" error with a
-    /// null path.
+    /// null path. Once the folder or file path is known, it is appended to the error in brackets so
+    /// the failing location is named.
     /// </summary>
     private static string? WriteCsv(AlignmentRecord record, DesignCheckResult result, out string? error)
     {
         error = null;
+        // The folder or file being worked on when something fails; null until a path is built.
+        string? target = null;
         try
         {
             string folder = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "CadQto", "规范检查");
+            target = folder;
             // CreateDirectory does nothing if the folder already exists, so repeated runs reuse
             // it.
             Directory.CreateDirectory(folder);
@@ -131,6 +150,7 @@
             // second write the same path and the later run overwrites the file.
             string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
             string path = Path.Combine(folder, $"{MakeSafeFileName(record.Name)}_规范检查_{stamp}.csv");
+            target = path;
 
             var text = new StringBuilder();
             // The header line starts with "#" and is formatted with the invariant culture before
@@ -147,7 +167,9 @@
         }
         catch (Exception ex)
         {
-            error = $"{ex.GetType().Name}: {ex.Message}";
+            error = target is null
+                ? $"{ex.GetType().Name}: {ex.Message}"
+                : $"{ex.GetType().Name}: {ex.Message}（{target}）";
             return null;
         }
     }
